Saving the retain-order view into a layout file that already holds one adds a second full copy, so each save piles more hypercube entries behind older, outdated ones. The workbook scan that feeds it also stops at the first sheet or layout that fails, and everything after that is silently missing. Saving again should refresh the stored entries for each extended link and hypercube collected, keep entries for anything not collected, and leave a single section. One failing sheet or layout must not cost the others, and a link configured twice should count once. The stored format stays unchanged.

WriteRetainOrderInfo collects hypercubes from the open workbook, serializes the list, parses the string as its own XML document, loads the target file and appends the fragment's root under the target's root element. Nothing in that path looks at what the target already holds. The append is unconditional, so the method only does the right thing for a file that has never been through it before.

Suppose the target holds one section with an entry whose ELR is "IS_Balance" and whose Element is "hyc_A", with members m1 then m2. The user swaps the two members in the workbook and saves into the same file. With the present lines the root ends up with two sections: the first still says m1, m2 and the second says m2, m1. A third save gives three. The oldest order sits first in document order, which is the worst place for it if whoever uses the data takes the first match. I know that sheet generation works from the hypercubes read on import, but whether it stops at the first match still has to be checked.

The second weakness is in CheckAllSheets. The whole double loop sits in one try with an empty catch, so the first exception ends the scan. With three matching sheets where the second one throws, the list contains only what the first sheet gave. The third sheet is never visited, and the caller cannot tell that list from a complete one.

These two belong together. If I only made the save replace the old section wholesale, a scan cut short would then wipe good stored entries and put a partial list in their place. Today's piling up at least keeps the old data. So a refresh is only safe if it is careful about what it replaces, and it is only useful if the scan gets as far as it can.

The rule I settle on is per entry: a stored Hypercubes element goes away only when the scan has produced an entry with the same ELR and the same Element. Everything else in the file stays. For the three-sheet example, the entries of sheets one and three are refreshed, and whatever was stored for sheet two is still there. No record of failures has to be passed around, because the collected list itself says what may be replaced.

The price is that an entry for a layout since deleted from the workbook stays in the file. I accept that, because from here a deleted layout and one that failed to read look the same: neither yields a hypercube. Dropping data on that evidence would be the more harmful mistake. Such an entry is also kept today, so nothing gets worse.

The ELR comparison ignores case with ToLower, which is how the scan already compares extended links. The Element comparison is exact, since element ids are identifiers and I see no reason to fold them. Comparing the parsed XML attributes on both sides, and not the objects on one side, means both values have been through the same serialized form.

One sheet can have two layouts on the same hypercube, and the scan then yields two entries with the same key. The present code writes both, and I want that to stay so. Removal therefore runs once, against the stored entries only, before anything collected is put in. After that all collected entries go in together, so they never knock each other out.

Files that have already been saved several times need attention as well. After the replaced entries are removed, their extra sections may be empty or may still hold entries worth keeping. I move what is left into the first section and remove the others, so the file ends with a single section. When there is no section at all, the collected root is imported as it is now, even if it has no children, so a first save gives the same content shape as before. Finding the section by the name of the fragment's root avoids hard-coding the serializer's name for the list.

There is one trap in the removal. GetElementsByTagName returns a live list, and removing nodes while enumerating it is not allowed. The matches have to be gathered first and removed in a second loop. Moving leftovers is simpler: AppendChild on a node that already has a parent in the same document takes it away from that parent, so looping on FirstChild until it is null empties a section.

For the scan I split the nested body into a step for one sheet and a step for one layout, each with its own swallow in the style the method already uses. The outer try remains, because reaching the workbook or enumerating its sheets can fail too, and today that gives an empty or partial list and not an exception. A configuration that is null, has no item list or lists nothing now leads to an early return of the empty list, which is the outcome the loop gives for those cases today.

Turning the loops around also settles a smaller source of duplicates. The present code asks for the sheet details and compares once per configured entry, so a configuration listing both "IS_Balance" and "is_balance" makes a matching sheet contribute its hypercubes twice. With a single Exists test per sheet, it contributes once. Sheet details are then read once per sheet with the same arguments as before, which is probably cheaper with long lists, though that is a side benefit.

Within a layout the rules stay. The hypercube reference must be non-empty, the first valid placeholder with id "#DOM#" decides, and a layout without one adds nothing. The two GetExistingLytDomComb calls differ only in one boolean that equals isVertical, so one call passing that variable does the same work. The object return types that force a cast in WriteRetainOrderInfo can become List<Hypercubes>, since both methods are private. WriteRetainOrderInfo keeps its signature, so the layout export that calls it with a file name is unaffected.

A test should save twice into one file and expect one section with one "hyc_A" entry in the new order. It should also start from a file with two sections, one holding an entry for a link that is not in the workbook, and expect that entry to survive in the single remaining section. Two layouts sharing a hypercube should still give two entries after a second save. Finally, a sheet that throws between two good ones should leave both good ones refreshed and its own stored entry untouched.

@@ -3,7 +3,8 @@
  * names in ElrToRetainOrder.xml decides which hypercubes count. ReadRetainOrderMapping loads that
  * list, then reads matching hypercube, dimension and domain member entries from a
  * LayoutProperty.xml found beside the given file. WriteRetainOrderInfo collects the same kind of
- * entries from the sheet layouts of the open workbook and appends them to an existing XML file.
+ * entries from the sheet layouts of the open workbook and stores them in an existing XML file, where
+ * they take the place of entries stored earlier for the same extended link and hypercube.
  * The read result is kept in RetainViewImportObj of the single instance from GetInstance, and
  * extended link names are compared case-insensitively throughout.
  */
@@ -105,12 +106,13 @@
 
         public void WriteRetainOrderInfo(string fileName)
         {
-            // Does nothing when the target file does not exist; the hypercubes are appended under
-            // its existing root element rather than written as a new file.
+            // Does nothing when the target file does not exist; the hypercubes are stored under
+            // its existing root element rather than written as a new file. Saving into the same
+            // file again refreshes the stored entries instead of adding a second copy.
             if (File.Exists(fileName))
             {
                 //InMemory instance is taken to create to a copy which overcomes file permission to write and appending elements.
-                List<Hypercubes> inMemoryInstance = ReadAllRetainOrderELR() as List<Hypercubes>;
+                List<Hypercubes> inMemoryInstance = ReadAllRetainOrderELR();
 
                 // The collected hypercubes are serialized to a string so they can be parsed as a
                 // separate XML document and then imported into the target.
@@ -130,9 +132,7 @@
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(fileName);
-                // Nodes from one XmlDocument cannot be appended to another directly, so ImportNode
-                // copies the fragment's root with all descendants into the target document first.
-                doc.DocumentElement.AppendChild(doc.ImportNode(fragment.DocumentElement, true));
+                StoreHypercubes(doc, fragment.DocumentElement);
                 doc.Save(fileName);
 
                 doc = null;
@@ -146,92 +146,117 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns a List&lt;Hypercubes&gt; typed as object; WriteRetainOrderInfo casts it back,
-        /// which works because CheckAllSheets returns that list type.
-        /// </summary>
-        private object ReadAllRetainOrderELR()
+        /// Loads the configured ELR list and collects the matching hypercubes of the open workbook.
+        /// </summary>
+        private List<Hypercubes> ReadAllRetainOrderELR()
         {
             ELRToRetainOrder objELRToRetainOrder = GetElrDetails();
-            object objRetainOrder = CheckAllSheets(objELRToRetainOrder);
-            return objRetainOrder;
-        }
-
-        /// <summary>
-        /// Walks every worksheet of the open workbook against every configured ELR entry. A sheet
-        /// whose extended link matches an entry contributes one hypercube per layout that has a
-        /// hypercube reference and at least one valid "#DOM#" placeholder; layouts without one add
-        /// nothing.
-        /// </summary>
-        private object CheckAllSheets(ELRToRetainOrder objELRToRetainOrder)
+            return CheckAllSheets(objELRToRetainOrder);
+        }
+
+        /// <summary>
+        /// Walks every worksheet of the open workbook once and gathers the hypercubes of the sheets
+        /// whose extended link is configured. A sheet or layout that cannot be read is left out
+        /// without affecting the others.
+        /// </summary>
+        private List<Hypercubes> CheckAllSheets(ELRToRetainOrder objELRToRetainOrder)
         {
             SheetEditorBL objSheetEditorBL = new SheetEditorBL();
-            SheetDetails objSheetDetails = null;
             List<Hypercubes> HypercubesList = new List<Hypercubes>();
+            // Without configured entries no sheet can match, so the workbook is not scanned.
+            if (objELRToRetainOrder == null || objELRToRetainOrder.Items == null || objELRToRetainOrder.Items.Count == 0)
+            {
+                return HypercubesList;
+            }
             try
             {
                 foreach (Microsoft.Office.Interop.Excel.Worksheet objWorksheet in CommonData._WORKBOOK.Worksheets)
                 {
-                    foreach (var item in objELRToRetainOrder.Items)
+                    // Failures inside a sheet are handled there, so the loop goes on to the next one.
+                    List<Hypercubes> sheetHypercubes = ReadSheetHypercubes(objSheetEditorBL, objWorksheet, objELRToRetainOrder);
+                        
+                    HypercubesList.AddRange(sheetHypercubes);
+                }
+            }
+            catch
+            {
+            }
+            // Only a failure to reach the workbook or to enumerate its sheets ends the scan early;
+            // it is swallowed and the caller gets what was gathered, possibly an empty list.
+            return HypercubesList;
+        }
+
+        /// <summary>
+        /// Collects one hypercube per usable layout of a sheet whose extended link is configured.
+        /// The sheet counts once, however many configured entries match its link. When the sheet
+        /// cannot be read, the hypercubes gathered from it so far are returned.
+        /// </summary>
+        private List<Hypercubes> ReadSheetHypercubes(SheetEditorBL objSheetEditorBL, Worksheet objWorksheet, ELRToRetainOrder objELRToRetainOrder)
+        {
+            List<Hypercubes> sheetHypercubes = new List<Hypercubes>();
+            try
+            {
+                SheetDetails objSheetDetails = objSheetEditorBL.GetSheetDetails(objWorksheet.Name, true, true);
+
+                // Sheets without an extended link are skipped before ToLower is called, which
+                // would throw on null.
+                if ((objSheetDetails.ExtendedLink != null) && objELRToRetainOrder.Items.Exists(item => item.Name.ToLower().Equals(objSheetDetails.ExtendedLink.ToLower())))
+                {
+                    foreach (var layout in objSheetDetails.Layouts)
                     {
-                        // Sheet details are fetched again for each configured entry, so the cost
-                        // grows with sheets times entries.
-                        objSheetDetails = objSheetEditorBL.GetSheetDetails(objWorksheet.Name, true, true);
-                        
-                            // Sheets without an extended link are skipped before ToLower is
-                            // called, which would throw on null.
-                            if ((objSheetDetails.ExtendedLink != null) && objSheetDetails.ExtendedLink.ToLower().Equals(item.Name.ToLower()))
-                            {
-                                foreach (var layout in objSheetDetails.Layouts)
-                                {
-                                    var hypercube = new Hypercubes();
-                                    if (!string.IsNullOrEmpty(layout.LayoutHycHref))
-                                    {
-                                        hypercube.Element = layout.LayoutHycHref.ElementId();
-                                        hypercube.ELR = objSheetDetails.ExtendedLink;
-                                        LayoutDetails layoutDetails = layout;
-                                        Worksheet worksheet = objWorksheet;
-                                        List<ColumnInfo> nColumns = new List<ColumnInfo>();
-                                        List<string> definedComb = new List<string>();
-                                        Dictionary<string, List<string>> existingDomArcRole = new Dictionary<string, List<string>>();
-                                        foreach (var ph in layout.Placeholders)
-                                        {
-                                            // Only the first placeholder that is both a valid
-                                            // domain placeholder and has id "#DOM#" is used; the
-                                            // break after adding keeps later placeholders from
-                                            // adding the same hypercube again.
-                                            if (LayoutDetails.IsValidDomainPlaceholder(objWorksheet, ph, layout) && ph.PlaceholderId == "#DOM#")
-                                            {
-                                                bool isVertical = layout.IsPlaceholderVertical(ph);
-                                                // The orientation only changes the flag passed to
-                                                // GetExistingLytDomComb; both calls fill
-                                                // existingDomArcRole with dimension keys and their
-                                                // member lists, which GetDimensionalDetails turns
-                                                // into ordered members.
-                                                if (isVertical) //vertical
-                                                {
-                                                    new DimDomBL().GetExistingLytDomComb(worksheet, layoutDetails, nColumns, ref definedComb, ref existingDomArcRole, true, true); //returns existingDomArcRole values
-                                                }
-                                                else
-                                                {
-                                                    new DimDomBL().GetExistingLytDomComb(worksheet, layoutDetails, nColumns, ref definedComb, ref existingDomArcRole, false, true);
-                                                }
-                                                hypercube.Dimension = GetDimensionalDetails(existingDomArcRole);
-                                                HypercubesList.Add(hypercube);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        Hypercubes hypercube = ReadLayoutHypercube(objWorksheet, layout, objSheetDetails.ExtendedLink);
+                        if (hypercube != null)
+                        {
+                            sheetHypercubes.Add(hypercube);
+                        }
                     }
                 }
             }
             catch
             {
             }
-            // Any exception in the scan is swallowed, so the caller gets the hypercubes gathered
-            // up to that point, possibly an empty list.
-            return HypercubesList;
+            return sheetHypercubes;
+        }
+
+        /// <summary>
+        /// Reads the hypercube of a single layout. Returns null when the layout has no hypercube
+        /// reference, has no valid "#DOM#" placeholder, or cannot be read.
+        /// </summary>
+        private Hypercubes ReadLayoutHypercube(Worksheet objWorksheet, LayoutDetails layout, string extendedLink)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(layout.LayoutHycHref))
+                {
+                    return null;
+                }
+
+                foreach (var ph in layout.Placeholders)
+                {
+                    // Only the first placeholder that is both a valid domain placeholder and has
+                    // id "#DOM#" is used, so a layout never gives more than one hypercube.
+                    if (LayoutDetails.IsValidDomainPlaceholder(objWorksheet, ph, layout) && ph.PlaceholderId == "#DOM#")
+                    {
+                        List<ColumnInfo> nColumns = new List<ColumnInfo>();
+                        List<string> definedComb = new List<string>();
+                        Dictionary<string, List<string>> existingDomArcRole = new Dictionary<string, List<string>>();
+                        bool isVertical = layout.IsPlaceholderVertical(ph);
+                        // Fills existingDomArcRole with dimension keys and their member lists,
+                        // which GetDimensionalDetails turns into ordered members.
+                        new DimDomBL().GetExistingLytDomComb(objWorksheet, layout, nColumns, ref definedComb, ref existingDomArcRole, isVertical, true);
+
+                        Hypercubes hypercube = new Hypercubes();
+                        hypercube.Element = layout.LayoutHycHref.ElementId();
+                        hypercube.ELR = extendedLink;
+                        hypercube.Dimension = GetDimensionalDetails(existingDomArcRole);
+                        return hypercube;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return null;
         }
 
         /// <summary>
@@ -366,6 +391,94 @@
             return lstDomMembers;
         }
 
+        /// <summary>
+        /// Puts the collected hypercubes into the target document. Stored entries for the same
+        /// extended link and hypercube are replaced, all other stored entries are kept, and the
+        /// document ends up with a single section.
+        /// </summary>
+        private void StoreHypercubes(XmlDocument doc, XmlElement collectedSection)
+        {
+            // Runs before anything is put in, so collected entries that share a hypercube, as two
+            // layouts of one sheet can, do not remove each other.
+            RemoveReplacedHypercubes(doc, collectedSection);
+
+            // Nodes from one XmlDocument cannot be appended to another directly, so ImportNode
+            // copies them with all descendants into the target document first.
+            XmlElement storedSection = MergeStoredSections(doc, collectedSection.Name);
+            if (storedSection == null)
+            {
+                doc.DocumentElement.AppendChild(doc.ImportNode(collectedSection, true));
+                return;
+            }
+            foreach (XmlNode collected in collectedSection.ChildNodes)
+            {
+                storedSection.AppendChild(doc.ImportNode(collected, true));
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored hypercube for which the collected section has a newer entry.
+        /// </summary>
+        private void RemoveReplacedHypercubes(XmlDocument doc, XmlElement collectedSection)
+        {
+            // GetElementsByTagName returns a live list, so the matches are gathered first and
+            // removed afterwards.
+            List<XmlElement> replaced = new List<XmlElement>();
+            foreach (XmlElement stored in doc.GetElementsByTagName("Hypercubes"))
+            {
+                foreach (XmlElement collected in collectedSection.ChildNodes)
+                {
+                    if (IsSameHypercube(stored, collected))
+                    {
+                        replaced.Add(stored);
+                        break;
+                    }
+                }
+            }
+            foreach (XmlElement stored in replaced)
+            {
+                stored.ParentNode.RemoveChild(stored);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries of all sections with the given name into the first one and removes the
+        /// emptied ones. Returns the remaining section, or null when the document has none.
+        /// </summary>
+        private XmlElement MergeStoredSections(XmlDocument doc, string sectionName)
+        {
+            List<XmlElement> sections = new List<XmlElement>();
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node is XmlElement && node.Name == sectionName)
+                {
+                    sections.Add((XmlElement)node);
+                }
+            }
+            if (sections.Count == 0)
+            {
+                return null;
+            }
+            for (int i = 1; i < sections.Count; i++)
+            {
+                // AppendChild takes the node away from its old parent, so the loop ends once the
+                // section is empty.
+                while (sections[i].FirstChild != null)
+                {
+                    sections[0].AppendChild(sections[i].FirstChild);
+                }
+                doc.DocumentElement.RemoveChild(sections[i]);
+            }
+            return sections[0];
+        }
+
+        private bool IsSameHypercube(XmlElement stored, XmlElement collected)
+        {
+            // Extended links are compared case-insensitively, element ids exactly.
+            return stored.GetAttribute("ELR").ToLower().Equals(collected.GetAttribute("ELR").ToLower())
+                && stored.GetAttribute("Element").Equals(collected.GetAttribute("Element"));
+        }
+
         private bool CheckInELRtoRetainOrder(string elr)
         {
             // Precondition: ELRToRetainOrderDetails is set; the only caller checks it before each
